When a signal package overlaps the one before it, padding goes wrong. Depending on the device times, the call either throws or hands back samples that were already delivered as if they were new. A package dated before its predecessor is also accepted as if it followed on.

Samples that the previous package already covered should be left out, with the start time moved to the first new sample and the drop logged as padding is. A package with nothing new, or one that starts before the previous one, should give null. Gap padding must stay as it is, so recorded signals remain continuous and free of duplicates.

The method measures the device time elapsed since the previous package and turns it into a number of padding samples. That works while the new package starts at or after the end of the previous one. The subtraction of lastPackage.NumberOfSamples has no floor, though, so when the packages overlap the result goes below zero, and nothing after that point is written for a negative count.

Take a 40 ms interval, which is what the device class passes in, with a previous package of 5 samples and a new one of 5 samples starting 80 ms later. Today 80/40 - 1 gives 1, and 1 + 1 - 5 gives -3. The result array gets 2 slots and Array.Copy is asked to write at index -3, which throws ArgumentOutOfRangeException. If the new package holds only 2 samples, the array length itself is -1 and the allocation throws instead. The numbers are already meaningful, however: -3 says that three samples are repeated.

The second fault is quieter. A step of up to 1.8 intervals skips the calculation altogether and leaves skippedSamples at 0. For a previous package of one sample that is right, since a step of about one interval is simply the next sample. For a previous package of 5 samples it is not: at 40 ms elapsed, four of the five new samples lie in time that is already covered, yet all five come back starting at pcTime. A zero or negative step takes the same path, so an exact repeat or an older package is treated as a continuation.

I want one quantity that covers all of these: how many samples the device clock has advanced. A short positive step counts as one, no step as zero, and a longer step is the rounded count the present code already works out. Subtracting the previous package's size gives a signed offset, positive for missing samples and negative for repeated ones. I split it into skippedSamples and repeatedSamples, of which at most one is above zero. The 1.8 allowance keeps its purpose as jitter tolerance, and for a one-sample predecessor a short positive step still gives an offset of 0.

The smallest alternative is to return null whenever the count is negative. That stops the exception but throws away good data: in the 80 ms example the last two samples are new. Clamping the count to zero is worse, because it would return all five and spread the duplication that the short-step path already has. Trimming the front of the package keeps exactly what is new and uses timing that the method already has.

With the new lines the 80 ms example advances 2 samples, so the offset is -3 and three samples are dropped. The result holds the last two, starting at pcTime plus 120 ms, which is where the fourth sample belongs. At 40 ms elapsed, one sample comes back at pcTime plus 160 ms. For a gap, 400 ms elapsed still advances 10 samples, giving 5 padding samples and a start 200 ms before pcTime, as now.

The info for the next call needs care. It must keep the received device time with the full received length, not the trimmed one, because the next elapsed time is measured from the start of the whole package. After the 80 ms example, a package arriving 200 ms later then compares 5 advanced samples with 5 recorded ones and lines up exactly. The info line already passes doubleSamples.Length, so it can stay, and only its comment needs to explain why.

Two cases end in null. If the repeated count reaches the package length there is nothing new to return, and null is safer than an empty array, which a caller may not expect. A negative elapsed time is turned away before any rounding: such a package is out of order, and a clock that jumps far back would otherwise be counted as a step of one sample. Callers probably start afresh after null, since an excessive delay already produces it, but that handling still has to be checked, because a clock that steps back would otherwise be refused until it catches up. I leave an empty sample array alone when the offset is not negative, so that case does not quietly change meaning here.

Tests should pin the 80 ms and 40 ms overlaps with their samples, start times and recorded counts, then a follow-up package after a trimmed one. They should also cover an exact repeat and a package dated earlier, both giving null, and a repeat that is longer than its predecessor, which should return only its tail. The 400 ms gap and a single-sample predecessor with a step of 72 ms, exactly 1.8 intervals, guard the behaviour that has to survive.

@@ -1,7 +1,8 @@
 /*
- * Aligns successive TxLink2 signal packages on the device clock and fills gaps. Process compares
- * the new package's device time with the info from the previous package and returns null when the
- * timing is inconsistent. Otherwise it returns a start time on the PC clock, the samples with
+ * Aligns successive TxLink2 signal packages on the device clock, fills gaps and drops repeated
+ * samples. Process compares the new package's device time with the info from the previous package
+ * and returns null when the timing is inconsistent or the package brings nothing new. Otherwise it
+ * returns a start time on the PC clock, the samples without those already delivered and with
  * missing ones padded by repeating the previous last sample, and the info to pass in next time.
  */
 using System;
@@ -39,6 +40,11 @@
             var doubleSamples = samples.Select(x => x.GetValueOrDefault()).ToArray();
 
             var elapsed = deviceTime - lastPackage?.DeviceTime;
+            // A package that starts before the previous one is out of order and cannot be aligned.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
             // Rejects the package when the gap beyond the previous package's own span, (N-1)
             // intervals, exceeds the maximum delay.
             if (elapsed != null && elapsed - TimeSpan.FromMilliseconds((lastPackage.NumberOfSamples - 1) * _expectedIntervalInMilliseconds) > _maximumDelay)
@@ -47,11 +53,15 @@
             }
 
             var skippedSamples = 0;
+            var repeatedSamples = 0;
             if (elapsed != null)
             {
-                // A gap of up to 1.8 intervals counts as no loss. A longer gap must be within 0.1
-                // of a whole number of intervals. Example: 40 ms interval, previous package of 5
-                // samples, 400 ms elapsed: 400/40 − 1 = 9, so 9 + 1 − 5 = 5 padding samples.
+                // How many samples the device clock moved on since the previous package. A step of up
+                // to 1.8 intervals counts as one sample, no step as none. A longer step must be
+                // within 0.1 of a whole number of intervals. Examples with a 40 ms interval and a
+                // previous package of 5 samples: 400 ms is 10 samples, so 10 - 5 = 5 are padded;
+                // 80 ms is 2 samples, so 5 - 2 = 3 are repeated.
+                var advancedSamples = elapsed.Value == TimeSpan.Zero ? 0 : 1;
                 if (elapsed.Value.TotalMilliseconds > MaximumSampleJump * _expectedIntervalInMilliseconds)
                 {
                     var doubleSkippedSamples = elapsed.Value.TotalMilliseconds / _expectedIntervalInMilliseconds - 1;
@@ -61,22 +71,38 @@
                     {
                         return null;
                     }
-                    skippedSamples = integerSkippedSamples + 1 - lastPackage.NumberOfSamples;
+                    advancedSamples = integerSkippedSamples + 1;
+                }
+
+                // Positive when samples are missing between the packages, negative when they overlap.
+                var sampleOffset = advancedSamples - lastPackage.NumberOfSamples;
+                skippedSamples = Math.Max(sampleOffset, 0);
+                repeatedSamples = Math.Max(-sampleOffset, 0);
+                if (repeatedSamples > 0 && repeatedSamples >= doubleSamples.Length)
+                {
+                    // The previous package already covered everything in this one.
+                    return null;
                 }
             }
-            // Moves the start back by the padding, so the first real sample keeps pcTime.
-            var corrected = pcTime.AddMilliseconds(-skippedSamples * _expectedIntervalInMilliseconds);
-            // Records the unpadded count and the last real sample for the next call.
+            // Moves the start back by the padding or forward by the repeated samples, so every real
+            // sample keeps its place relative to pcTime.
+            var corrected = pcTime.AddMilliseconds((repeatedSamples - skippedSamples) * _expectedIntervalInMilliseconds);
+            // Records the received count, without padding or trimming, and the last real sample, so
+            // that the next call measures from the whole package.
             var package = new TxLink2SignalDataPackageInfo(deviceTime, pcTime, doubleSamples.Length, doubleSamples.Last());
 
-            var returnSamples = lastPackage == null ? doubleSamples : new double[skippedSamples + doubleSamples.Length];
+            var returnSamples = lastPackage == null ? doubleSamples : new double[skippedSamples + doubleSamples.Length - repeatedSamples];
             if (lastPackage != null)
             {
                 for (int i = 0; i < skippedSamples; i++)
                 {
                     returnSamples[i] = lastPackage.LastSample;
                 }
-                Array.Copy(doubleSamples, 0, returnSamples, skippedSamples, doubleSamples.Length);
+                Array.Copy(doubleSamples, repeatedSamples, returnSamples, skippedSamples, doubleSamples.Length - repeatedSamples);
+            }
+            if (repeatedSamples > 0)
+            {
+                _logger.Info($"Dropped {repeatedSamples} repeated samples of {_signalName} at {corrected:HH:mm:ss.fff}");
             }
             if (skippedSamples > 0)
             {
